When a file lists a spatial structure among the products contained in that same structure, the loaded containment relation keeps it. `RelatedElements` then names the entity that `RelatingStructure` points to, so a storey appears to contain itself. Code that walks from a structure to its products can arrive back where it started, and counts per structure are one too high.

After reading, a relation should never list its own structure as a contained product. The other products must stay in the set, in the order they were read, and relations without such an entry must load exactly as today. Debug output should show the cleaned set.

`ReadStep` fills `relatedElements` from the id list and then reads `relatingStructure` with `ReadNextIfcId`, and that is where it stops. Nothing compares the two attributes. Whatever ids the list holds go into the set, including one that names the same entity as the structure id after it. The relation says that products are located in a structure, so an entry pointing at the structure itself carries no meaning. Still, the `RelatedElements` getter hands it out as if it were an ordinary contained product.

The type system does not catch this either. A spatial element is itself a kind of product in the IFC schema, so its id is a plausible member of a product set, and the ids are unresolved at this stage anyway. A consumer that resolves the set and descends into each product it finds can therefore step from a structure into the same structure. Whether a given consumer guards against that is something I would have to check per caller. It is better for the relation not to offer the loop in the first place.

Take a relation whose last two attributes are `(#12,#7),#7`. Under the present lines the set holds the ids for #12 and #7, and the structure id is #7, so the structure is its own content. Under the new lines both attributes are read the same way, and then the set is replaced by one that holds only the id for #12. With `(#12,#15),#7` no entry matches, so the set built during reading stays in place, the very same object with the same two ids.

The obvious spot for a check would be the loop that adds ids, but the structure id comes after the list, so inside the loop there is nothing to compare with yet. The check has to run once `ReadNextIfcId` has returned. I put it directly after that call, in a private method named `DropStructureFromElements`, and I extend the comment at the loop so a later reader does not wonder why the entry is let through there.

Filtering in the `RelatedElements` getter is the other candidate. It would repeat the scan on every access, and for an affected relation it would return either a fresh copy each time or a set that changes on first use. Cleaning once at load keeps the property a plain field read and gives every caller the same object. Refusing the whole relation would be too harsh: the remaining products are validly placed, and losing their containment is worse than the stray entry. It also fits the way the reader already treats a bad list entry, since an id that cannot be read is dropped from the set while the rest is kept.

For the removal itself I build a second `SetOf_IfcProduct_1_n` and copy the other ids across, because enumerating the set and calling `Add` are all it needs, and copying in enumeration order keeps the remaining products in sequence. Allocating that second set for every relation would be wasteful, since a well-formed file never needs it. So a first pass only looks for a match and the method returns early when there is none. If the structure is listed more than once, the second pass leaves out all of those entries.

Two ids count as the same when their `DbId` values are equal, which is also the value `GetRelatingStructure` uses for its lookup. This relies on `DbId` being filled in by the time the ids have been read. That is probably so, but it deserves a check in the id reader before this goes in, because ids that all still carry one default value would look identical to each other. If either attribute was not read, the set or the structure id may be null, and then there is nothing to compare, so the method leaves both as they are.

One edge case needs a decision: `(#7),#7`, where the structure is the only entry. The result is an empty set and not null. The list was present in the file, and callers that enumerate the property keep working. The type name suggests at least one member, but inventing a product is not an option, and an empty set states correctly that nothing else is contained. Callers will notice the shorter set for affected files, and debug printing shows it too because it reads the same data.

A test should read the three attribute pairs above and pin down the resulting ids: only #12 for the first, #12 then #15 for the second, and an empty non-null set for the third. It should also assert that `RelatingStructure` still refers to #7 in every case, and that a list such as `(#7,#12,#15),#7` keeps #12 before #15. That last one guards the copying step against reordering.

@@ -1,8 +1,9 @@
 /*
  * Parses, debug-prints and resolves the containment of a set of products in one spatial structure,
  * read after the IfcRelConnects attributes. ReadStep reads the product id set first and the
- * structure id last. GetRelatingStructure resolves that id through ifcDB, while the set holds
- * unresolved ids.
+ * structure id last, and then takes the structure itself out of the set, since a structure cannot
+ * be contained in itself. GetRelatingStructure resolves the structure id through ifcDB, while the
+ * set holds unresolved ids.
  */
 using DalneTra.Core;
 using DalneTra.Step;
@@ -37,6 +38,10 @@
          return "IFCRELCONTAINEDINSPATIALSTRUCTURE";
       }
 
+      /// <summary>
+      /// The ids of the contained products. After ReadStep the relating structure is never one of
+      /// them, so the set is empty when the file lists nothing but the structure itself.
+      /// </summary>
       public SetOf_IfcProduct_1_n RelatedElements
       {
          get { return relatedElements; }
@@ -57,6 +62,39 @@
          return null;
       }
                                                        
+      private bool IsRelatingStructure(IfcId id)
+      {
+         return id.DbId.Equals(relatingStructure.DbId);
+      }
+
+      /// <summary>
+      /// Takes the relating structure out of relatedElements. The other ids keep their order, and
+      /// the set is only rebuilt when the structure is really listed in it.
+      /// </summary>
+      private void DropStructureFromElements()
+      {
+         // Either attribute can be missing in the file; then there is nothing to compare.
+         if (relatedElements == null || relatingStructure == null) return;
+
+         bool structureListed = false;
+         foreach(IfcId a in relatedElements)
+         {
+            if (IsRelatingStructure(a))
+            {
+               structureListed = true;
+               break;
+            }
+         }
+         if (!structureListed) return;
+
+         SetOf_IfcProduct_1_n others = new SetOf_IfcProduct_1_n();
+         foreach(IfcId a in relatedElements)
+         {
+            if (!IsRelatingStructure(a)) others.Add(a);
+         }
+         relatedElements = others;
+      }
+
       public override void ReadStep(IfcReadStruct rs)
       {
          rs.reader.nesting++;
@@ -64,7 +102,8 @@
          rs.reader.nesting--;
          RStepDelimiter delimiter = RStepDelimiter.Komma;
          // Ids are read until listAtEnd marks the closing paren; an id that cannot be read is dropped
-         // from the set.
+         // from the set. The structure id is not known yet, so an entry that names the structure
+         // itself is accepted here and taken out at the end.
          if(rs.reader.ReadListBegin(RStepOccurrence.Required, delimiter))
          {
             // relatedElements is allocated only when ReadListBegin succeeds, so it can stay null.
@@ -82,6 +121,8 @@
          }
          if(rs.reader.nesting == 0) delimiter = RStepDelimiter.KommaParen;
          ReadNextIfcId(rs, RStepOccurrence.Required, delimiter, ref relatingStructure);
+         // Both attributes are read now, so the set can be checked against the structure.
+         DropStructureFromElements();
       }
    }
 }
